When a zip holds files of the same name in different folders, such as "docs/a.txt" and "img/a.txt", `GetEntries` lists both with the same `EntryId`, and `Extract` returns the first one for either. The second file cannot be reached, and the caller silently gets the wrong content.

The listed `EntryId` should be the entry's full path, and extracting by it should return the entry at that path. Bare file names must keep working, giving the first match as now, except that a file at the top level of the zip wins over a nested one of the same name.

The lookup in `Extract` compares `entryId` with `i.Name` and takes the first hit from `Zip.Entries`. As the comment there says, `Name` is only the part after the last folder. `GetEntries` fills `EntryId` from that same `Name`, so the listing and the lookup agree with each other, but on a key that does not identify an entry. Two files called "a.txt" in different folders share one id, and the lookup can only ever reach the one listed first.

What makes this worth fixing is that it fails quietly. With "docs/a.txt" followed by "img/a.txt", `GetEntries` gives two items whose `EntryId` is "a.txt". A caller looping over the list and extracting each id gets the content of "docs/a.txt" twice and no exception. Passing "img/a.txt" by hand does not help either: no `Name` contains the folder, so the lookup returns null and the `ArgumentException` about a missing entry is thrown.

The information needed is already there, because `GetEntries` copies `FullName` into each item next to `Name`. So I set `EntryId` from `FullName` and let `Extract` understand full paths. For the same zip the ids become "docs/a.txt" and "img/a.txt", and each one leads to its own file. `Name`, `FullName` and the two lengths keep their current values, so anyone who wants a short label still has `Name`.

I do not want to switch `Extract` to `FullName` alone. The base class takes a plain string id, and callers probably pass bare file names they know in advance, without listing first. Those calls work today for nested files and must go on working. So the lookup tries the full path and falls back to the bare name, and the fallback keeps the present rule: "a.txt" on the zip above still gives "docs/a.txt", the first one listed.

The order of the two comparisons matters. Take a zip that lists "docs/a.txt" first and a top-level "a.txt" second. The top-level file has the full path "a.txt", which is also the bare name of the nested one. Today `Extract("a.txt")` returns the nested file. If the bare name were tried first, that would stay so, and the id listed for the top-level file would still open the wrong entry. A full path match therefore has to win wherever it stands in the list. This is the one case where an id that works today gives a different entry, and it is the right one.

I put this in a small private method, `FindEntry`, which makes one pass over `Zip.Entries`. It returns at once on a full path match and remembers the first bare name match on the way, handing that back only when the loop ends without an exact hit. Two chained `FirstOrDefault` calls would give the same answer, but the single loop shows the precedence in one place. `ZipArchive.GetEntry` is another candidate for the exact half, yet it throws its own exception for a null name, whereas a plain comparison simply finds nothing and leaves the existing not-found error to speak.

Another way would be to keep `Name` as the id and use the full path only when names clash. That would disturb fewer listings, but the id of a file would then depend on what else sits in the zip, and adding an unrelated file could change it. One rule for every entry is easier to rely on. The cost is that a caller who uses `EntryId` as a display name will see "docs/a.txt" where it had "a.txt" and should read `Name` instead. I still have to check whether anything in the program does that.

Folder entries gain from this too. An entry such as "docs/" has an empty `Name`, so every folder is listed today with an empty id. With the full path it is listed as "docs/", and that id finds it. An empty id passed to `Extract` still falls through to the first entry with an empty name, as it does now.

One limit remains. The zip format allows two entries with exactly the same full path, which probably can happen when files are added without their folders. They still share an id, and the first one listed is used. Telling them apart would need an invented numbering that could collide with real names, so I leave that alone and say so in the comments.

A test should build a zip with "docs/a.txt", "img/a.txt" and a top-level "a.txt", in that order and with different contents, then extract every listed `EntryId` and compare each result with its own content. It should also check that "a.txt" gives the top-level file, that without the top-level file it gives the one in "docs", and that an unknown id still throws `ArgumentException`.

@@ -4,6 +4,10 @@
  * mode fixed there decides what works later: adding needs Create mode, while listing and
  * extracting need Read mode, because ZipArchive.Entries is not available in Create mode. Disposing
  * the wrapper disposes the ZipArchive, which in Create mode writes the zip's closing directory.
+ *
+ * An entry is identified by its full path inside the zip, because the bare file name can occur in
+ * several folders. Extract also accepts a bare file name as a shorthand, but a full path match
+ * always goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes either the EntryId given by GetEntries, which is the full path of the entry, or just
+        /// a file name. A file name that occurs in several folders gives the first one listed, unless
+        /// one of them is at the top level of the zip.
+        /// </summary>
         public override async Task Extract(string entryId, Stream outStream, CancellationToken token = default(CancellationToken))
         {
-            // Entries are matched on Name, the part after the last folder, so if two folders hold
-            // "a.txt", the first one listed is used.
-            ZipArchiveEntry entry = Zip.Entries.FirstOrDefault(i => i.Name == entryId);
+            ZipArchiveEntry entry = FindEntry(entryId);
             if (entry == null) throw new ArgumentException("Entry " + entryId + " not found in ZIP.");
 
             using (Stream rs = entry.Open())
@@ -97,19 +104,43 @@
 
 
         /// <summary>
-        /// Builds a new list on every call, with EntryId set to the entry's Name so that it can be
-        /// passed straight to Extract.
+        /// Builds a new list on every call, with EntryId set to the entry's full path so that it can
+        /// be passed straight to Extract, even when another folder holds a file of the same name.
+        /// Only entries stored under the very same path share an id; Extract then uses the first one
+        /// listed. Name holds just the last part, for callers that need a file name to show.
         /// </summary>
         public override List<ArchiveEntry> GetEntries()
         {
             return Zip.Entries.Select(i => new ArchiveEntry
             {
-                EntryId = i.Name,
+                // Name would not do here: "docs/a.txt" and "img/a.txt" are both named "a.txt".
+                EntryId = i.FullName,
                 Name = i.Name,
                 FullName = i.FullName,
                 CompressedLength = i.CompressedLength,
                 Length = i.Length
             }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry whose full path is entryId or, failing that, the first one listed whose
+        /// file name is entryId. Returns null when neither exists.
+        /// </summary>
+        private ZipArchiveEntry FindEntry(string entryId)
+        {
+            ZipArchiveEntry firstByName = null;
+            foreach (ZipArchiveEntry entry in Zip.Entries)
+            {
+                // The full path wins wherever it is listed: a top-level "a.txt" must be found even
+                // if "docs/a.txt" comes before it.
+                if (entry.FullName == entryId)
+                    return entry;
+
+                if (firstByName == null && entry.Name == entryId)
+                    firstByName = entry;
+            }
+
+            return firstByName;
         }
 
         protected override void Dispose(bool disposing)
